The grenade and ability tests check health, knock-over, HUD text and broken pieces after every blast, and their header promises object lifetimes too. In practice only the thrown-grenade test checks that the grenade object goes away after it explodes. The shared explosion helper spawns a grenade and then gives the caller nothing back, so every test built on it is blind to a grenade that never cleans up. It is also blind to damage that lands after the first 0.2 s. I want those blast tests to follow the grenade they spawned and require it to be gone within a couple of seconds.

The static Explode helper instantiates the thrower's liveGrenadeOnServerPrefab at the given position. It sets nameOfPlayerThatThrewMe and isExplodingBeltGrenade on its Weapon_LiveGrenade, spawns it with NetworkServer.Spawn and runs the engine for 0.2 s. It is declared void, so the GameObject it creates is a local that disappears when the helper returns. A caller that wants to know what became of the grenade has to search the scene by name. When several blasts are stacked, that search cannot tell one grenade from another.

This matters because the only lifetime check in the file sits in ThrownGrenadeFliesAfterTheThrowAndExplodesBesideTheEnemy. That test holds the grenade it found and asserts grenade != null just after the blast and grenade == null after another 2 s. The tests that use Explode never do this. ExplosionHurtsBy150OverDistanceAndSparesTeammates, PlayerBehindAWallTakesNoDamageAndIsNotPushed and ExplosionBreaksNearPiecesAndDamagesTreesAndVehicles all stop checking 0.2 s after the last spawn. A belt grenade that explodes but is never destroyed would pass all of them. So would one that explodes a second time or applies force late. That is a real gap, because a leaked networked object from a shot belt grenade would pile up over a match.

The smallest way to close it is for Explode to return the GameObject it spawned. Changing the return type from void to GameObject is compatible. Every existing call uses Explode as a statement, and a discarded return value still compiles. The helper still spawns the grenade the same way and still runs the same 0.2 s before returning.

I considered searching with GameObject.Find in each test afterwards, as the thrown-grenade test does. That works for one blast. The breaking test spawns three grenades from the same prefab, so a name lookup would return whichever one it meets first and could not confirm that all three are gone. Holding the returned references is exact. It also mirrors the pattern the file already uses, a null check on a held GameObject, which works because destroyed objects compare equal to null.

I also weighed a new option on Explode for a longer settle time, so callers could ask for the cleanup wait directly. That would hide the wait inside the helper and change when every existing test makes its checks. Keeping the 0.2 s inside Explode and putting an explicit Engine.Run(2f) in the tests that want the longer view keeps the current assertions at exactly the moments they run today.

The header comment describes what Explode does, and it needs a sentence saying the grenade is returned so the caller can check that it is removed. The comment above Explode gains the same note. It also states the expectation the new checks rest on: the grenade is still in the scene 0.2 s after the blast. That is what the thrown-grenade test shows for a thrown grenade, and a belt grenade probably behaves the same, since both come from the same live-grenade prefab path.

In the damage theory, each row keeps its current health and knock-over assertions at 0.2 s. Then it runs 2 s more and requires the grenade to be null. This covers every row, including the team 1 row where the target is spared, because cleanup should not depend on whether anyone was hit. Take the row at distance 3, team 2, no friendly fire. Today the test ends after confirming health 50 and a knock-over. With the new lines it goes on for 2 s and fails if the grenade object survives. At distance 6 nothing changes for the target's health, yet the same removal requirement applies. I deliberately do not re-check health after the 2 s here. A hurt player might regenerate, and I do not want the theory to rest on that.

The wall test is where late effects matter most. Today it confirms health 100 and a speed under 1 at 0.2 s. I add a 2 s run, require the grenade to be gone and require health to still read 100. A full-health player has nothing to regenerate, so any drop would have to come from the blast arriving late or passing through the wall.

In the breaking test, the three Explode calls are collected into an array. After the existing assertions on the building pieces, the tree at -20 and the propeller at 50, the test runs 2 s and loops over the array requiring every entry to be null. The first grenade has had 0.4 s longer than the last, because each Explode runs 0.2 s before the next call. That only makes its removal more certain within the window. The existing assertions stay exactly where they are and read the same values.

I also want one test that is only about the grenade, with nobody in reach. I place the blast at distance 6 from the other player, the row the theory already shows costs nothing, so the target's health 100 is a known value. It checks that the GrenadeFX(Clone) effect exists and that the returned grenade still exists. It also checks that the returned object really is the one Explode flagged: isExplodingBeltGrenade is true and nameOfPlayerThatThrewMe is "Player1". Those last two checks pin the helper's own contract, so a future change that returns the wrong object is caught. After 2 s the grenade must be null, and FindObjectOfType<Weapon_LiveGrenade> must return null, so no second live grenade was left behind.

Several edge cases shape these checks. I use Assert.True(grenade == null) rather than Assert.Null, because after a Destroy the reference is not a true null. Only the engine's equality treats it as one, and the thrown-grenade test already relies on that. I do not assert that GrenadeFX disappears, because nothing in this file shows how long the effect lives. The ShotBeltGrenadeExplodesAtOnceOnItsOwner test goes through CmdExplodeBletGrenade rather than Explode, so it is untouched. Every test still ends with the Engine.ErrorCount check, which also catches an exception thrown during cleanup.

Apart from the helper's return type, nothing else changes. No assertion is dropped or loosened, no existing expected value moves, and the ordering of runs and checks before the new 2 s waits is the same as today. A grenade that is removed behaves exactly as before. A leaked grenade now fails the four blast tests that use Explode.

@@ -3,8 +3,9 @@
  * commands. It then checks health, knock-over, HUD text, broken pieces and object lifetimes after
  * set amounts of simulated time. Explode copies the thrower's server-side live grenade, flags it
  * as an exploding belt grenade, spawns it through NetworkServer and runs 0.2 s so the blast has
- * happened before the caller checks anything. Buttons set with Input.SetButton or Input.SetKey
- * stay held until cleared. Every test ends by requiring Engine.ErrorCount to be zero.
+ * happened before the caller checks anything. It returns the spawned grenade so the caller can
+ * check that it is removed afterwards. Buttons set with Input.SetButton or Input.SetKey stay held
+ * until cleared. Every test ends by requiring Engine.ErrorCount to be zero.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,8 +13,10 @@
 
 public class GrenadeAndAbilityTests
 {
-    // A live grenade of _thrower's at _pos, going off at once as a shot belt grenade does.
-    static void Explode(Vector3 _pos, string _thrower)
+    // A live grenade of _thrower's at _pos, going off at once as a shot belt grenade does. The
+    // spawned grenade is returned, still in the scene 0.2 s after the blast, so a caller can
+    // check that it is removed later.
+    static GameObject Explode(Vector3 _pos, string _thrower)
     {
         // GameObject.Find locates the thrower by object name, so _thrower must name a player in
         // the scene such as "Player1".
@@ -24,6 +27,7 @@
         n.isExplodingBeltGrenade = true;
         NetworkServer.Spawn(g);
         Engine.Run(0.2f);
+        return g;
     }
 
     [Fact]
@@ -109,9 +113,32 @@
         // A team 1 target is spared unless friendly fire is on, in which case it takes the same 50
         // as an enemy at distance 3.
         p.otherPlayer.GetComponent<Player_Team>().team1or2 = _team;
-        Explode(new Vector3(_distance, 1.15f, 5), "Player1");
+        GameObject grenade = Explode(new Vector3(_distance, 1.15f, 5), "Player1");
         Assert.Equal(_health, p.otherPlayer.GetComponent<Player_Health>().health);
         Assert.Equal(_knockedOver, p.otherPlayer.GetComponent<PlayerMovement>().isKnockedOver);
+        // Whether or not the target was hurt, the grenade object is gone within the next 2 s.
+        Engine.Run(2f);
+        Assert.True(grenade == null);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void ExplodedGrenadeLingersBrieflyAndIsThenRemoved()
+    {
+        LevelBuilder.Parts p = LevelBuilder.Level();
+        // At distance 6 the other player is out of reach, so only the blast and the grenade's
+        // lifetime are checked. The effect exists and the returned grenade, flagged as Player1's
+        // belt grenade, is still there 0.2 s after the spawn.
+        GameObject grenade = Explode(new Vector3(6f, 1.15f, 5), "Player1");
+        Assert.NotNull(GameObject.Find("GrenadeFX(Clone)"));
+        Assert.True(grenade != null);
+        Assert.True(grenade.GetComponent<Weapon_LiveGrenade>().isExplodingBeltGrenade);
+        Assert.Equal("Player1", grenade.GetComponent<Weapon_LiveGrenade>().nameOfPlayerThatThrewMe);
+        Assert.Equal(100, p.otherPlayer.GetComponent<Player_Health>().health);
+        // Within the next 2 s the grenade object is removed and no live grenade remains.
+        Engine.Run(2f);
+        Assert.True(grenade == null);
+        Assert.Null(Object.FindObjectOfType<Weapon_LiveGrenade>());
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -124,10 +151,15 @@
         // units from there.
         p.otherPlayer.transform.position = p.tower.transform.position;
         Engine.Run(0.2f);
-        Explode(p.tower.transform.position + new Vector3(0, 1, -2.5f), "Player1");
+        GameObject grenade = Explode(p.tower.transform.position + new Vector3(0, 1, -2.5f), "Player1");
         Assert.Equal(100, p.otherPlayer.GetComponent<Player_Health>().health);
         // A speed under 1 shows the blast did not push the player.
         Assert.True(p.otherPlayer.GetComponent<Rigidbody>().velocity.magnitude < 1);
+        // The grenade object is removed within the next 2 s, and no damage reaches the player
+        // late through the wall.
+        Engine.Run(2f);
+        Assert.True(grenade == null);
+        Assert.Equal(100, p.otherPlayer.GetComponent<Player_Health>().health);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
@@ -140,9 +172,10 @@
         Engine.Run(1f);
         // The three blasts are placed near a building piece, near the tree and 1 unit in front of
         // the biplane's propeller along +Z. Each call runs 0.2 s before the next.
-        Explode(new Vector3(15, 1.5f, 8.5f), "Player1");
-        Explode(new Vector3(-3, 3, 20), "Player1");
-        Explode(GameObject.Find("Biplane_Propeller").transform.position + new Vector3(0, 0, 1), "Player1");
+        GameObject[] grenades = new GameObject[3];
+        grenades[0] = Explode(new Vector3(15, 1.5f, 8.5f), "Player1");
+        grenades[1] = Explode(new Vector3(-3, 3, 20), "Player1");
+        grenades[2] = Explode(GameObject.Find("Biplane_Propeller").transform.position + new Vector3(0, 0, 1), "Player1");
         Assert.True(GameObject.Find("Building1_Piece5").GetComponent<Envi_BreakBuildingPiece>().isBroken);
         // Building1_Piece5 breaks, but Building1_Door does not.
         Assert.False(GameObject.Find("Building1_Door").GetComponent<Envi_BreakBuildingPiece>().isBroken);
@@ -150,6 +183,11 @@
         // zero.
         Assert.Equal(100 - 120, p.tree.GetComponent<Environment_Tree>().health);
         Assert.Equal(100 - 50, plane.GetComponent<Biplane>().health_Propeller);
+        // All three grenade objects are gone within 2 s of the last blast, the first having had
+        // 0.4 s longer than the last.
+        Engine.Run(2f);
+        foreach (GameObject grenade in grenades)
+            Assert.True(grenade == null);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
